The DataAccess configuration manager creates the deployment specification and the 'other' configuration on first access and then keeps them for the rest of the process. It never re-reads them, even after `SaveConfiguration` has written new values to the configuration file. The only way to see fresh values is to restart.

I want a way to make the manager forget those two cached objects so the next access reads the configuration again. I also want a convenient save-then-refresh call, and a notification that code holding the old instances can listen for.

The manager has two kinds of property. `General` and `ConnectionInformationConfiguration` return a brand-new object on every access, so they load from scratch each time. `NHibernate` also returns a new wrapper each time, but its comment says the parsed settings are static and loaded only once.

`DeploymentSpec` and `OtherConfiguration` work differently. They are virtual and lazily created: each checks its backing field, builds the object if the field is null, and returns the stored instance from then on. Nothing ever sets those fields back to null. Once the first access has happened, the manager hands out the same object for as long as the manager lives. The static `DataAccess.ConfigurationManager` holds one manager in `_configurationManager` for the whole program, so in practice that means the lifetime of the process.

That is awkward next to `SaveConfiguration`. Its remarks describe a merge with a file that may have changed since it was last loaded, so the file is clearly expected to change under a running process. Yet whatever `DeploymentSpec` or `OtherConfiguration` read at first access is what callers keep seeing.

For example, suppose a caller reads `OtherConfiguration`, gets instance A, and later the file changes. Today every further access to `OtherConfiguration` still returns A. With the new behaviour, calling `ReloadConfiguration` sets `_otherDataAccessConfiguration` to null. The next access then runs `new OtherDataAccessConfiguration()` and returns a fresh instance B. The same holds for `DeploymentSpec`: after a reload it builds a new `ComponentDeploymentSpec` for the DataAccess namespace. Because the summary says that creating it requires loading some configuration, that construction probably reads the current file contents. Whether any lower layer caches the file itself still has to be checked, but that is outside this class.

I considered making the two properties behave like `General` and create a new object every time. That would throw away the point of the lazy creation the `DeploymentSpec` summary explains: avoiding loading too much configuration up front. It would also change what every existing caller gets, because reference identity between two reads would vanish. An explicit reload keeps today's behaviour for everyone who never asks for it. The cost of re-reading falls only on those who do.

The reload itself should be virtual, like the two properties it affects. A subclass that overrides `DeploymentSpec` or `OtherConfiguration` with its own backing storage can then override the reload to clear that storage too, and call the base version. The reload clears only the two fields this class owns.

I also want an event raised after the fields are cleared, because the reload cannot reach objects already handed out. A component that stored instance A in its own field keeps A. The event gives it a clean moment to fetch B. Following the usual pattern, the event is raised through a protected virtual `OnConfigurationReloaded` that copies the delegate to a local before testing it for null. That needs `System` for `EventHandler` and `EventArgs`, so the import is added.

The common use will be "save, then pick up what is in the file now". For that there is `SaveAndReloadConfiguration`, which calls `SaveConfiguration` with the same section and then `ReloadConfiguration`. If the save throws, the reload does not run and the cached objects stay as they were, which seems right: nothing new was written. `SaveConfiguration` itself is left alone. It keeps its signature and behaviour, so existing callers see no difference.

There are a few edge cases.

- **Reload before any access.** This only sets null fields to null and raises the event, which is harmless.
- **Concurrency.** The lazy getters already run without a lock, and their comment admits that concurrent first calls can create more than one instance. A reload racing a getter can therefore return either the old or a new object. That is no worse than today, and I keep the same lock-free style rather than introduce locking for one path.
- **Unaffected properties.** `General` and `ConnectionInformationConfiguration` are untouched, since they already re-read on every access. The static NHibernate settings are not reloaded either. The new remarks say so, so nobody expects the reload to refresh them.

The doc comments on both lazy properties gain a sentence saying the instance is kept until `ReloadConfiguration` is called. The existing summaries and the comment about the missing lock stay true and remain.

A test should pin down three things:

- Two reads of `OtherConfiguration` with no reload in between return the same reference.
- A read after `ReloadConfiguration` returns a different reference, and likewise for `DeploymentSpec`.
- A handler attached to `ConfigurationReloaded` runs exactly once per reload, with the manager as sender.

A subclass test can check that an override of the reload still clears the base fields when it calls the base method. For `SaveAndReloadConfiguration`, a test can check that the event fires after a successful save and does not fire when the save throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using BrariVan.Core.Configuration;
@@ -14,6 +15,17 @@
 
         ComponentDeploymentSpec _componentDeploymentSpec;
         OtherDataAccessConfiguration _otherDataAccessConfiguration;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="ReloadConfiguration"/> has discarded the cached deployment
+        /// specification and 'other' configuration, so holders of earlier instances can fetch
+        /// fresh ones.
+        /// </summary>
+        public event EventHandler ConfigurationReloaded;
 
         #endregion
 
@@ -67,6 +79,7 @@
         /// Gets the component deployment specification for the DataAccess component
         /// Creating ComponentDeploymentSpec requires loading some configuration, so by
         /// lazy creating here, we avoid loading too much configuration up front.
+        /// The instance is kept until <see cref="ReloadConfiguration"/> is called.
         /// </summary>
         public virtual ComponentDeploymentSpec DeploymentSpec
         {
@@ -84,6 +97,7 @@
 
         /// <summary>
         /// Gets the 'other' configuration information for the DataAccess component
+        /// The instance is created on first access and kept until <see cref="ReloadConfiguration"/> is called.
         /// </summary>
         public virtual OtherDataAccessConfiguration OtherConfiguration
         {
@@ -111,6 +125,48 @@
             RampComponentConfiguration.SaveComponentConfiguration(typeof(DataAccess).Namespace, componentRootSection);
         }
 
+        /// <summary>
+        /// Saves the in-memory configuration into the configuration file and then discards the cached
+        /// deployment specification and 'other' configuration so that they are read again on next access.
+        /// </summary>
+        /// <remarks>
+        /// Saving behaves exactly as <see cref="SaveConfiguration"/>.  If the save throws, nothing is discarded
+        /// and <see cref="ConfigurationReloaded"/> is not raised.
+        /// </remarks>
+        public void SaveAndReloadConfiguration(ConfigurationSection componentRootSection)
+        {
+            SaveConfiguration(componentRootSection);
+            ReloadConfiguration();
+        }
+
+        /// <summary>
+        /// Discards the cached deployment specification and 'other' configuration so that the next access
+        /// to <see cref="DeploymentSpec"/> or <see cref="OtherConfiguration"/> loads them again, then raises
+        /// <see cref="ConfigurationReloaded"/>.
+        /// </summary>
+        /// <remarks>
+        /// Instances handed out before the call are left as they are.  General and ConnectionInformationConfiguration
+        /// already load on every access, and the static NHibernate settings are not reloaded.
+        /// </remarks>
+        public virtual void ReloadConfiguration()
+        {
+            _componentDeploymentSpec = null;
+            _otherDataAccessConfiguration = null;
+            OnConfigurationReloaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConfigurationReloaded"/> event.
+        /// </summary>
+        protected virtual void OnConfigurationReloaded(EventArgs e)
+        {
+            EventHandler handler = ConfigurationReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
